The virtual partner test saves one chosen list for route 11, reads it back and loads its rides once. Nothing shows what happens when the rider chooses again, so a save that merely adds to the previous list, or a ride load that goes on using an earlier choice, would pass unnoticed. The rides are also loaded only through the manager that did the saving. The test should cover a shorter second choice and the return of a dropped partner. Each choice should be confirmed, list and rides, both by the saving manager and by one created afterwards.

The test makes exactly one choice. It saves strong followed by slow for route 11, expects a new VirtualPartnerManager to return 7003, 7002, 7004 in that order, then asks partners for the rides and expects the same three ids. That proves that a first save works. It says nothing about a second one, although changing the chosen partners is presumably the ordinary thing for a rider to do.

The gap is easy to see by imagining a faulty manager. Suppose SaveChosenVirtualPartners appended to whatever is stored for the route. Starting from nothing, the single save of 7003, 7002, 7004 still yields 7003, 7002, 7004, and every present check is satisfied. If the next save is 7004, 7002, such a manager returns a list that still begins with 7003, where the right answer is just 7004, 7002. Only a second choice exposes that, and a shorter one leaves out a partner, so that leftover cannot hide among its own members.

There is a second hole, between the two instances. Today the list is read only through a new manager and the rides only through the one that saved. A manager that remembers its first loaded list could hand back stale data after a later save, and a manager created afterwards might have the list but fail to load rides from it. I want both instances asked both questions after every save. That way the saving manager has already loaded once by the time the choice changes, which is exactly when a remembered list would show.

Doing this inline would mean repeating the list check, the validity check, the id comparison and the whole loop over rides for each choice. I prefer to move the shared part into two private helpers in the same class. AssertChosenAreKeptAndRidden takes the saving manager, the user manager and the expected ids, and goes through the saver and a fresh manager in turn. AssertRidesAreTheirRecords takes one loaded result with the ids and keeps the existing loop over rides as its body, so the comparison with the server's records now runs for every choice and not only the first. It stays an instance method because that loop needs the server fixture.

A separate test method is the other obvious route. It would have to start the backend, sign in and fetch strong and slow all over again just to reach the point where this one already stands. The subject is also a sequence of choices made by the same manager, so continuing in the same test fits better. The saves themselves stay in the test body, where one can read which partners are picked and in what order, and the helper only needs plain ids.

For the second choice I take slow and then only 7002 out of strong. It drops 7003 and puts 7004 in front. With the first list alone, a loader that sorted by something other than saved order might happen to agree; 7002 and 7004 now appear in opposite orders in the two lists, so no fixed sorting of the partners can satisfy both. The expected list is 7004, 7002, while the sorted ride ids are 7002, 7004.

The third choice is slow followed by all of strong, which gives 7004, 7003, 7002. It brings back the partner that has just been dropped, so it catches a manager that discards something on removal and cannot load that ride again. It also means that the test finishes with the same three partners chosen as it does now, only in a different order. I expect no other test to rely on that order, but that is still worth checking.

The order of rides.Data remains unasserted, as it is today. Since the expected ids now arrive in saved order, both sides have to be sorted before comparing, and the comment beside that check has to say so. I turn the sorted expected ids into an array, so the assertion still compares an int array with a sequence as before. For the first choice the values are unchanged: 7003, 7002, 7004 sorts to 7002, 7003, 7004, which is the literal that stands there now.

No existing check gets weaker. The first choice still has its saved order verified through a new manager and its rides verified through the saver, with the opposite pairing added. The description at the top of the file speaks of a single list read through a second instance, so it needs to mention both managers and the later choices. The price is more ride loading, six loads where there is one, which I accept for three short lists.

@@ -1,7 +1,8 @@
 /*
  * Queries virtual partners for route 11 by filter and loads the signed-in account's personal best.
- * It saves a chosen list and reads it back through a second manager instance, then loads the
- * chosen partners' rides. Each loaded ride is checked against the record the server host stores:
+ * It saves a chosen list, reads it back through the saving manager and through a second instance,
+ * and loads the chosen partners' rides through both. Later choices must replace the earlier ones
+ * in the same way. Each loaded ride is checked against the record the server host stores:
  * its distance samples must equal the record's, and the record's duration must match where those
  * samples first reach 4000 m.
  */
@@ -53,14 +54,26 @@
             Assert.Equal(VirtualPartnerType.MyPersonalBest, best.Type);
             Assert.Equal(RouteRecordMode.TimeTrial, best.RecordMode);
 
-            // Concat keeps the order strong, then slow; reading through a new manager shows the
-            // list outlives the instance that saved it, in saved order.
+            // Concat keeps the order strong, then slow; the list must come back in that order and
+            // outlive the instance that saved it.
             partners.SaveChosenVirtualPartners(11, strong.Concat(slow).ToList());
-            Assert.Equal(new[] { 7003, 7002, 7004 }, new VirtualPartnerManager(userManager).LoadChosenVirtualPartners(11).Select(p => p.ActivityId));
-            VirtualPartnerResult rides = await partners.LoadVirtualPartnersAndActivities(11, CancellationToken.None);
+            await AssertChosenAreKeptAndRidden(partners, userManager, 7003, 7002, 7004);
+
+            // A shorter choice replaces the first one: 7003 must be gone from the list and from the
+            // rides, and 7004 now comes before 7002.
+            partners.SaveChosenVirtualPartners(11, slow.Concat(strong.Where(p => p.ActivityId == 7002)).ToList());
+            await AssertChosenAreKeptAndRidden(partners, userManager, 7004, 7002);
+
+            // A partner that was dropped can be chosen again.
+            partners.SaveChosenVirtualPartners(11, slow.Concat(strong).ToList());
+            await AssertChosenAreKeptAndRidden(partners, userManager, 7004, 7003, 7002);
+        }
+
+        private void AssertRidesAreTheirRecords(VirtualPartnerResult rides, int[] chosenIds)
+        {
             Assert.True(rides.IsValid);
-            // The order of rides.Data is not asserted, so the ids are sorted before comparing.
-            Assert.Equal(new[] { 7002, 7003, 7004 }, rides.Data.Select(r => r.Value.Id).OrderBy(id => id));
+            // The order of rides.Data is not asserted, so both sides are sorted before comparing.
+            Assert.Equal(chosenIds.OrderBy(id => id).ToArray(), rides.Data.Select(r => r.Value.Id).OrderBy(id => id));
             // Each ride is the samples its record carries, and the record's time theirs to the 4 km finish.
             foreach (var ride in rides.Data)
             {
@@ -76,5 +89,17 @@
                 }
             }
         }
+
+        // The manager that saved the choice and one created afterwards must both give the chosen
+        // partners in saved order, and the rides of exactly those partners.
+        private async Task AssertChosenAreKeptAndRidden(VirtualPartnerManager saver, IUserManager userManager, params int[] chosenIds)
+        {
+            foreach (VirtualPartnerManager manager in new[] { saver, new VirtualPartnerManager(userManager) })
+            {
+                Assert.Equal(chosenIds, manager.LoadChosenVirtualPartners(11).Select(p => p.ActivityId));
+                VirtualPartnerResult rides = await manager.LoadVirtualPartnersAndActivities(11, CancellationToken.None);
+                AssertRidesAreTheirRecords(rides, chosenIds);
+            }
+        }
     }
 }
